ShadowBorder's shadow looks the same whether or not the pointer is over the control. A card that should lift on hover needs a trigger at each place it is used, and a style trigger loses to an opacity or color set directly on the element. Let the control take an optional HoverShadowOpacity and HoverShadowColor that apply while the pointer is over it, with the normal values returning when it leaves. During that time ShadowOpacity and ShadowColor should read as the hover values. Controls that set neither must behave as they do today.

ShadowOpacity and ShadowColor are registered today with metadata that holds nothing but a default: 0.1 for the opacity and DefaultColor for the color. Whatever value the property system settles on is what the getter returns, and nothing in that registration reacts to the state of the control. The shadow is therefore static unless someone outside the control changes it.

That is awkward for a border whose whole purpose is its shadow, because strengthening the shadow under the pointer is the most natural thing to ask of it. Callers can do it with a trigger, but a trigger in a style ranks below a local value in WPF. An element that writes ShadowOpacity directly keeps that value, and the trigger silently does nothing. The alternative is mouse handlers in each view, which must remember the old value and put it back.

I want the control to own this, with two new dependency properties, HoverShadowOpacity and HoverShadowColor. Both are nullable and default to null, meaning that hovering changes nothing. I prefer null to a sentinel such as NaN because Color has no comparable spare value, and one convention for both properties is easier to remember. Either can be set without the other, so a card may darken its shadow and keep its color.

The mechanism I choose is coercion on the two existing properties. PropertyMetadata accepts a coerce callback next to the default, and that callback sees the base value and may answer with another one. When the pointer is over the control and a hover value is set, it answers with the hover value; otherwise it hands back the base value. Coercion comes after precedence is resolved, so it also works over a local value, which is exactly where the style trigger fails.

The obvious alternative is to assign ShadowOpacity in OnMouseEnter and restore it in OnMouseLeave. That writes a local value, which can replace a one-way binding, and it has to store the previous value somewhere. If a caller assigns a new opacity during the hover, the restore overwrites it with the stale one. Coercion leaves the base value alone, so there is nothing to save and nothing to restore.

Another option is a pair of read-only effective properties for templates to bind to. It keeps ShadowOpacity purely an input, but every template would have to move to the new names before anything happened on screen. A template that draws the shadow probably binds to ShadowOpacity and ShadowColor already, so changing what those two report should reach it unaided. That binding still has to be checked in the template itself.

Coercion has to be asked for again when its inputs change. One input is IsMouseOver, so I override OnMouseEnter and OnMouseLeave, call the base method first, and then call CoerceValue on both properties. The other input is the hover values themselves: a binding may deliver HoverShadowOpacity while the pointer is already inside. A shared changed callback on the two new properties covers that case by running the same refresh, which is harmless when the pointer is elsewhere because the callbacks then return the base value.

Take a control left at its defaults with HoverShadowOpacity set to 0.3. At rest ShadowOpacity reads 0.1. When the pointer enters, it reads 0.3, and when the pointer leaves, 0.1 again. Under the present registration there is no such setting, and the opacity stays 0.1 throughout. If a caller assigns ShadowOpacity = 0.2 during the hover, the getter still says 0.3, and after the pointer leaves it says 0.2, since the assignment went to the base value.

The visible consequence for callers is that the getters of ShadowOpacity and ShadowColor can return something other than the last value assigned. This only happens for a control that opts in, but it deserves a short summary on both properties so nobody is surprised. The hover opacity also has to come back boxed as a double, because the ShadowOpacity getter unboxes to exactly that type. Matching the nullable against a double gives that directly.

ShowShadow stays out of this deliberately. A control whose shadow is switched off should not gain one because the pointer passes over it, so the hover values only adjust how the shadow looks. The change is also immediate, without a fade. I do not clamp the hover opacity either: the metadata for ShadowOpacity sets no range, and a stricter rule for its hover counterpart would be inconsistent. For nested borders, IsMouseOver is true on the outer one while the pointer is over the inner one, so both show their hover shadow, which suits a card inside a card.

For registration I keep the same SharedHolderB20 call the neighbouring keys use, with nameof for the two new names so that they follow the CLR properties. The order in the static constructor matters little for the callbacks, since they run only on instances. The ShadowColor registration still reads DefaultColor as its default. MouseEventArgs needs the System.Windows.Input namespace, and the opening comment, which counts four properties, has to say six.

A test should first pin that with both hover values null, entering and leaving changes neither property. Then it should check that the opacity goes from 0.1 to 0.3 and back, that the color does the same independently, and that an assignment made during the hover survives the leave. It should also set and clear a hover value while the pointer is inside and see the effective value follow at once. IsMouseOver is read-only, so such a test probably needs a real window and simulated pointer movement rather than a bare instance with raised events.

@@ -1,6 +1,7 @@
 /*
- * Extends ContentControl with four dependency properties for a shadow: whether it shows, its
- * corner radius, its opacity and its color. The static constructor first resolves the shared
+ * Extends ContentControl with six dependency properties for a shadow: whether it shows, its
+ * corner radius, its opacity and its color, plus an optional opacity and color that take over
+ * while the pointer is over the control. The static constructor first resolves the shared
  * DefaultColor through SharedHolderB43 from a string-table entry, then builds each key with its
  * own default. The CLR properties read and write through those keys via SharedHolderB14 and
  * SlotHolder134. InitializeComponents and InitializeResources run at the start of both
@@ -10,6 +11,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public class ShadowBorder : ContentControl
@@ -28,6 +30,10 @@
 
         public static readonly DependencyProperty ShadowColorProperty;
 
+        public static readonly DependencyProperty HoverShadowOpacityProperty;
+
+        public static readonly DependencyProperty HoverShadowColorProperty;
+
         public bool ShowShadow
         {
             get => (bool)SharedHolderB14.tsjMlQ3dj(this, ShowShadowProperty, SharedHolderB14.Instance);
@@ -42,6 +48,7 @@
             set => SlotHolder134.tsjMlQ3dj(this, CornerRadiusProperty, value, SlotHolder134.Instance);
         }
 
+        /// <summary>Reads as HoverShadowOpacity, if set, while the pointer is over the control.</summary>
         public double ShadowOpacity
         {
             // The cast unboxes to double, so a stored value boxed as any other numeric type would
@@ -51,11 +58,32 @@
             set => SlotHolder134.tsjMlQ3dj(this, ShadowOpacityProperty, value, SlotHolder134.Instance);
         }
 
+        /// <summary>Reads as HoverShadowColor, if set, while the pointer is over the control.</summary>
         public Color ShadowColor
         {
             get => (Color)SharedHolderB14.tsjMlQ3dj(this, ShadowColorProperty, SharedHolderB14.Instance);
 
             set => SlotHolder134.tsjMlQ3dj(this, ShadowColorProperty, value, SlotHolder134.Instance);
+        }
+
+        /// <summary>
+        /// Shadow opacity while the pointer is over the control; null keeps ShadowOpacity.
+        /// </summary>
+        public double? HoverShadowOpacity
+        {
+            get => (double?)SharedHolderB14.tsjMlQ3dj(this, HoverShadowOpacityProperty, SharedHolderB14.Instance);
+
+            set => SlotHolder134.tsjMlQ3dj(this, HoverShadowOpacityProperty, value, SlotHolder134.Instance);
+        }
+
+        /// <summary>
+        /// Shadow color while the pointer is over the control; null keeps ShadowColor.
+        /// </summary>
+        public Color? HoverShadowColor
+        {
+            get => (Color?)SharedHolderB14.tsjMlQ3dj(this, HoverShadowColorProperty, SharedHolderB14.Instance);
+
+            set => SlotHolder134.tsjMlQ3dj(this, HoverShadowColorProperty, value, SlotHolder134.Instance);
         }
 
         /// <summary>
@@ -81,8 +109,47 @@
             // default(CornerRadius) gives 0 for all four corners.
             CornerRadiusProperty = SharedHolderB20.tsjMlQ3dj(Resources2.StringTable.L3hoFlcqP6(12370), SharedHolderA89.tsjMlQ3dj(typeof(CornerRadius).TypeHandle, SharedHolderA89.Instance), SharedHolderA89.tsjMlQ3dj(typeof(ShadowBorder).TypeHandle, SharedHolderA89.Instance), new PropertyMetadata(default(CornerRadius)), SharedHolderB20.Instance);
             // ShadowOpacity starts at 0.1.
-            ShadowOpacityProperty = SharedHolderB20.tsjMlQ3dj((string)LookupResource(12398), SharedHolderA89.tsjMlQ3dj(typeof(double).TypeHandle, SharedHolderA89.Instance), SharedHolderA89.tsjMlQ3dj(typeof(ShadowBorder).TypeHandle, SharedHolderA89.Instance), new PropertyMetadata(0.1), SharedHolderB20.Instance);
-            ShadowColorProperty = SharedHolderB20.tsjMlQ3dj(Resources2.StringTable.L3hoFlcqP6(12428), SharedHolderA89.tsjMlQ3dj(typeof(Color).TypeHandle, SharedHolderA89.Instance), SharedHolderA89.tsjMlQ3dj(typeof(ShadowBorder).TypeHandle, SharedHolderA89.Instance), new PropertyMetadata(DefaultColor), SharedHolderB20.Instance);
+            ShadowOpacityProperty = SharedHolderB20.tsjMlQ3dj((string)LookupResource(12398), SharedHolderA89.tsjMlQ3dj(typeof(double).TypeHandle, SharedHolderA89.Instance), SharedHolderA89.tsjMlQ3dj(typeof(ShadowBorder).TypeHandle, SharedHolderA89.Instance), new PropertyMetadata(0.1, null, CoerceShadowOpacity), SharedHolderB20.Instance);
+            ShadowColorProperty = SharedHolderB20.tsjMlQ3dj(Resources2.StringTable.L3hoFlcqP6(12428), SharedHolderA89.tsjMlQ3dj(typeof(Color).TypeHandle, SharedHolderA89.Instance), SharedHolderA89.tsjMlQ3dj(typeof(ShadowBorder).TypeHandle, SharedHolderA89.Instance), new PropertyMetadata(DefaultColor, null, CoerceShadowColor), SharedHolderB20.Instance);
+            // Both hover values start as null, so hovering changes nothing until one is set.
+            HoverShadowOpacityProperty = SharedHolderB20.tsjMlQ3dj(nameof(HoverShadowOpacity), SharedHolderA89.tsjMlQ3dj(typeof(double?).TypeHandle, SharedHolderA89.Instance), SharedHolderA89.tsjMlQ3dj(typeof(ShadowBorder).TypeHandle, SharedHolderA89.Instance), new PropertyMetadata(null, OnHoverShadowChanged), SharedHolderB20.Instance);
+            HoverShadowColorProperty = SharedHolderB20.tsjMlQ3dj(nameof(HoverShadowColor), SharedHolderA89.tsjMlQ3dj(typeof(Color?).TypeHandle, SharedHolderA89.Instance), SharedHolderA89.tsjMlQ3dj(typeof(ShadowBorder).TypeHandle, SharedHolderA89.Instance), new PropertyMetadata(null, OnHoverShadowChanged), SharedHolderB20.Instance);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RefreshShadow();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RefreshShadow();
+        }
+
+        private void RefreshShadow()
+        {
+            CoerceValue(ShadowOpacityProperty);
+            CoerceValue(ShadowColorProperty);
+        }
+
+        private static void OnHoverShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShadowBorder)d).RefreshShadow();
+        }
+
+        // Coercing leaves the base value alone, so it comes back by itself after the hover.
+        private static object CoerceShadowOpacity(DependencyObject d, object baseValue)
+        {
+            var border = (ShadowBorder)d;
+            return (border.IsMouseOver && border.HoverShadowOpacity is double hover) ? hover : baseValue;
+        }
+
+        private static object CoerceShadowColor(DependencyObject d, object baseValue)
+        {
+            var border = (ShadowBorder)d;
+            return (border.IsMouseOver && border.HoverShadowColor is Color hover) ? hover : baseValue;
         }
 
         internal static void InitializeComponents()
